NetworkInterfaceStatistics advertises a JSON form through Stringify and ParseJson, but the conversion between the counters and a table was never written: asking for the full table, or loading any entry from one, ends in a NotImplementedException. A snapshot therefore cannot be sent anywhere or restored.

Make both directions work for all twelve counters, using the same short Rx/Tx names that GetDifferences already reports. Loading a partial table should change only the counters it names. A name that is not a counter should be skipped with a warning rather than fail the load.

The class promises a JSON round trip, and its opening comment says that Stringify and ParseJson wrap the counter table in a one-entry object keyed by ReadXmlEndElementName. The two protected helpers that should do the per-counter work have no substance, though. ToHashtable( Hashtable ) and FromHashtable( DictionaryEntry ) each emit a verbose trace and then throw NotImplementedException. The public surface is there, but anything that needs the counters as a table, or needs them back from one, fails at this last step.

The natural place to solve this is inside those two helpers. I could have Stringify build its own text, or have ParseJson pick values out of the decoded message, but then the table form would stay broken for anyone who uses it without JSON. The signatures already say what each helper is for, one filling a table it is given and the other applying a single entry, so I keep them as they are and supply the bodies.

For the keys I use the existing XML_ constants and not the property names. GetDifferences already keys its table by these short names, such as RxBytes and TxBytes, so a full table and a table of differences end up speaking the same language. That has a useful consequence: a differences table can be fed to the loader as it stands, and it updates just the counters that moved. Property names would have given the class two vocabularies for the same twelve numbers.

Take a snapshot whose BytesReceived is 1500 and whose other counters are zero. Today, filling a table from it throws, with the message NetworkInterfaceStatistics::ToHashtable, and the table stays empty. With the new body the table holds twelve entries: RxBytes is 1500 and the other eleven names, TxBytes among them, are 0. The values go in as boxed longs, so no precision is lost in the table itself. I use Add, which is safe for a fresh table and makes a name that is already present show up as an exception instead of being overwritten silently.

In the other direction, take an entry with key TxBytes and value 1200.0. Today it throws with the message NetworkInterfaceStatistics::FromHashtable and the counter keeps its old value. With the new body bytesSent becomes 1200 and nothing else moves. I write the value as a double on purpose, because a JSON decoder probably hands numbers back in that form. A direct cast to long would fail on a boxed double, so Convert.ToInt64 is the right tool; it accepts a boxed long, a double or numeric text alike.

That conversion has edges worth knowing. A fraction is rounded to the nearest whole number, text that is not a number raises FormatException, and a value too large for a long raises OverflowException. I let those exceptions leave the helper, since a corrupt counter should not pass quietly. A null value converts to 0, which I accept. If the JSON layer does carry numbers as doubles, counters above 2 to the 53rd can lose their lowest digits on the way through text; that still has to be checked, and it is not something these helpers can repair.

An entry whose name matches no counter needs a decision. Throwing would let one extra field from a subclass or a newer sender spoil an otherwise good message. Ignoring it in silence would hide a misspelled key. I take the middle road: a warning trace that includes the key, and no change to the counters. The conversion happens only inside the matching branch, so an unknown entry with a nested table or some odd text as its value cannot raise a conversion error. A key that is not a string ends in the same branch.

Loading makes one thing true that was not true before: a counter can change after construction. The properties still have no setters and later traffic on the source interface still has no effect, but the comments that call the snapshot fixed, or say that only the constructors assign counters, would become wrong, so I correct them. The same goes for the comment on the short names, because they now form part of the serialised text. Since equality and hashing work on the counter values, an instance that serves as a hash key should not be loaded while it is in use as one.

Existing callers should not notice anything. The tests build two instances from the values 1 to 12 and assert that they are equal, and neither constructing nor comparing them needs a load. The only behaviour that disappears is the NotImplementedException, and no sensible caller depends on that.

A test should pin the round trip first: build a snapshot with twelve distinct values, stringify it, parse the text into an empty instance and assert equality. Distinct values matter, because a swapped pair of names would otherwise slip through. A second case should load a table holding only TxBytes and check that the other eleven counters keep their values. A third should mix an unknown name with a valid one and confirm that the valid counter is applied and no exception appears.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed snapshot of twelve IPv4 interface counters, either copied from a live
+ * Holds a snapshot of twelve IPv4 interface counters, either copied from a live
  * IPv4InterfaceStatistics object or supplied one by one, with every counter starting at zero by
  * default. The counters are exposed through read-only overrides of the base class properties, so
- * later traffic on the source interface never changes a snapshot. Equality and hashing work on the
+ * later traffic on the source interface never changes a snapshot. Only loading a counter table,
+ * directly or through ParseJson, replaces counters afterwards. Equality and hashing work on the
  * counter values. GetDifferences reports only the counters that differ from another statistics
  * object, keyed by short Rx/Tx names. Stringify and ParseJson wrap the counter table in a
  * one-entry JSON object whose key is ReadXmlEndElementName. Both value constructors chain to the
@@ -28,9 +29,9 @@
       public const string className = "NetworkInterfaceStatistics";
 
       /// <summary>
-      /// These short names key the table returned by GetDifferences and label each value in
-      /// ToString. Rx marks incoming counters and Tx outgoing ones, so renaming one changes both
-      /// outputs.
+      /// These short names key the tables of GetDifferences and ToHashtable, and label each value
+      /// in ToString. Rx marks incoming counters and Tx outgoing ones. Renaming one changes all
+      /// these outputs, and tables stored under the old name no longer load that counter.
       /// </summary>
       private const String XML_BytesReceived = "RxBytes";
       private const String XML_BytesSent = "TxBytes";
@@ -60,8 +61,8 @@
       /// </summary>
       private int hash;
       /// <summary>
-      /// Only the constructors assign the counters, and none of the properties has a setter, so an
-      /// instance keeps the values it was built with.
+      /// The constructors assign the counters, and FromHashtable overwrites the ones its table
+      /// names. None of the properties has a setter, so nothing else changes them.
       /// </summary>
       private long bytesReceived;
       private long bytesSent;
@@ -269,6 +270,10 @@
          return Json.JsonEncode( msg );
       }
 
+      /// <summary>
+      /// Overwrites the counters named in a message of the shape that Stringify writes. A counter
+      /// missing from the message keeps its value, and an unknown name only logs a warning.
+      /// </summary>
       public void ParseJson( String json ) {
          string scopeName = "::ParseJson";
          Debugging.TRACE_EVENT( TraceEventType.Verbose, TRACE_VERBOSE_ID,
@@ -435,14 +440,53 @@
          string scopeName = "::ToHashtable";
          Debugging.TRACE_EVENT( TraceEventType.Verbose, TRACE_VERBOSE_ID,
                                 className + scopeName );
-         throw new NotImplementedException( className + scopeName );
+         hashtable.Add( XML_BytesReceived, BytesReceived );
+         hashtable.Add( XML_BytesSent, BytesSent );
+         hashtable.Add( XML_IncomingPacketsDiscarded, IncomingPacketsDiscarded );
+         hashtable.Add( XML_IncomingPacketsWithErrors, IncomingPacketsWithErrors );
+         hashtable.Add( XML_IncomingUnknownProtocolPackets, IncomingUnknownProtocolPackets );
+         hashtable.Add( XML_NonUnicastPacketsReceived, NonUnicastPacketsReceived );
+         hashtable.Add( XML_NonUnicastPacketsSent, NonUnicastPacketsSent );
+         hashtable.Add( XML_OutgoingPacketsDiscarded, OutgoingPacketsDiscarded );
+         hashtable.Add( XML_OutgoingPacketsWithErrors, OutgoingPacketsWithErrors );
+         hashtable.Add( XML_OutputQueueLength, OutputQueueLength );
+         hashtable.Add( XML_UnicastPacketsReceived, UnicastPacketsReceived );
+         hashtable.Add( XML_UnicastPacketsSent, UnicastPacketsSent );
       }
 
       protected void FromHashtable( DictionaryEntry entry ) {
          string scopeName = "::FromHashtable";
          Debugging.TRACE_EVENT( TraceEventType.Verbose, TRACE_VERBOSE_ID,
                                 className + scopeName );
-         throw new NotImplementedException( className + scopeName );
+         string name = entry.Key as string;
+         // Convert accepts any numeric type, because a decoded number need not be a long.
+         if ( name == XML_BytesReceived )
+            bytesReceived = Convert.ToInt64( entry.Value );
+         else if ( name == XML_BytesSent )
+            bytesSent = Convert.ToInt64( entry.Value );
+         else if ( name == XML_IncomingPacketsDiscarded )
+            incomingPacketsDiscarded = Convert.ToInt64( entry.Value );
+         else if ( name == XML_IncomingPacketsWithErrors )
+            incomingPacketsWithErrors = Convert.ToInt64( entry.Value );
+         else if ( name == XML_IncomingUnknownProtocolPackets )
+            incomingUnknownProtocolPackets = Convert.ToInt64( entry.Value );
+         else if ( name == XML_NonUnicastPacketsReceived )
+            nonUnicastPacketsReceived = Convert.ToInt64( entry.Value );
+         else if ( name == XML_NonUnicastPacketsSent )
+            nonUnicastPacketsSent = Convert.ToInt64( entry.Value );
+         else if ( name == XML_OutgoingPacketsDiscarded )
+            outgoingPacketsDiscarded = Convert.ToInt64( entry.Value );
+         else if ( name == XML_OutgoingPacketsWithErrors )
+            outgoingPacketsWithErrors = Convert.ToInt64( entry.Value );
+         else if ( name == XML_OutputQueueLength )
+            outputQueueLength = Convert.ToInt64( entry.Value );
+         else if ( name == XML_UnicastPacketsReceived )
+            unicastPacketsReceived = Convert.ToInt64( entry.Value );
+         else if ( name == XML_UnicastPacketsSent )
+            unicastPacketsSent = Convert.ToInt64( entry.Value );
+         else
+            Debugging.TRACE_EVENT( TraceEventType.Warning, TRACE_WARNING_ID,
+                                   className + scopeName + ": " + entry.Key );
       }
 
       /// <summary>
